Chat notifications are not bundled and cannot be cleared together. Each chat message is posted as its own notification and flagged as a group summary, but it has no group. On newer Android versions a busy conversation therefore fills the shade with loose entries and no heading. DeleteAllNotifications only cancels the ids of the fixed notification kinds, so chat messages survive a "clear everything" unless an id happens to collide.

From Android 7 onward, chat messages should appear as one bundle under a summary that lists the most recent lines. Clearing all notifications should also remove the chat ones and their summary, on every Android version.

Today PrivateSendNotification treats a chat notification like any other, with a few cosmetic differences. It gets a large icon and Private visibility. It is posted under its own ChatNotificationId. After Build it receives `NotificationFlags.GroupSummary | NotificationFlags.AutoCancel`. No group key is ever set on the builder. Every chat message therefore claims to be the summary of a group that does not exist. The flag does nothing useful, and on Android 7 and later each message is a separate top-level entry. The system bundles them on its own only after several have accumulated, and it has no heading of ours.

The second gap is in cancelling. DeleteAllNotifications walks the members of NotificationIds and cancels each one as an int. Chat notifications are posted under ChatNotificationId, not a NotificationIds value, so the existing comment admits they are removed only by coincidence. DeleteNotification has the same limit and says so. DeleteNotificationOfChanel can reach them, but only through their channel and only on O and later. No code path clears chat messages reliably on every version.

Both problems share a cause. The service does not know which chat notifications it has posted. The dedupe list ChatNotifications on the shared NotificationService holds ChatMessageId values, not notification ids, and it only grows. It answers "was this message shown before?", not "which notifications are on screen now?". I leave that list and its comments alone because its job stays the same. Instead I keep a second, Android-side record. It is a static list of ChatNotificationId values, each paired with the text line that represents it. It has to be static because callers such as ChatServiceOptimized and SharedActionsService create a fresh NotificationService for every call, so instance state would be lost immediately. Posting can come from background services while the UI thread calls the delete methods, so access goes through a lock.

For bundling, I set a fixed group key on every chat notification when the device is on API 24 (N) or later. Bundled groups only render from that level. SetGroup exists from API 20, but calling it below N would change nothing useful. I drop the GroupSummary flag from the children, and chat notifications now fall into the plain AutoCancel branch with everything else. The webAppService branch keeps OngoingEvent and NoClear exactly as before, so its behaviour is unaffected.

After the child is posted, a real summary is posted under a dedicated id. It uses the same group key with SetGroupSummary(true), an InboxStyle that lists the most recent lines newest first, and the same channel id on O and later. The channel id matters for two reasons. Android requires a channel for the summary. A matching channel id also lets DeleteNotificationOfChanel cancel the summary together with its children. The summary has no tap action for RouteDescription, to mirror the child rule, although chat on that channel is unlikely. Otherwise it reuses the child's PendingIntent, so tapping the bundle opens MainActivity with the latest message's extras, which is what UpdateCurrent already produces. The summary title is the translated app name, the same text the boot receiver uses.

The summary id has to avoid every NotificationIds value and every ChatNotificationId. I take a value near int.MinValue. Android accepts negative ids, and both id sources are probably small non-negative numbers, so a collision is very unlikely. I still want to confirm how ChatNotificationId is assigned before relying on this.

Re-posting the summary for every message could make it alert again and again on a Max-importance chat channel. SetOnlyAlertOnce(true) keeps updates quiet, and the children carry the sound and heads-up. I considered the group-alert-behaviour setting on O and later. SetOnlyAlertOnce works on every level this code reaches, so I use it.

The record must not drift from the shade. Children are AutoCancel, and users swipe them away, and the service gets no callback for either. Before building the summary I prune the record against GetActiveNotifications, which this file already calls, and only on M and later, where that API exists. One trap: Notify is enqueued to the system service, so the child just posted may not yet be in the active list. Pruning would then drop it and the summary would miss the newest line. The prune therefore always keeps the id that was just posted. Below M no pruning happens. That does not matter, because below N no summary is built and the record only serves cancellation, where cancelling an id that is already gone is harmless.

For cancelling, DeleteAllNotifications still cancels every NotificationIds value in the same order. It then cancels every recorded chat id and the summary id, and clears the record. I also expose a public DeleteChatNotifications that does only the chat part, for Android-side callers that want to clear a conversation without touching the ongoing service notifications. It is not on INotificationService, because the interface lives in shared code and changing it is a separate step. DeleteNotificationOfChanel removes each id it cancels from the record, so a later summary does not list messages that are gone. DeleteNotification is left as it is, and its comment about ChatNotificationId stays true.

Example: three chat messages arrive with ChatNotificationId 7, 8 and 9 on an Android 10 device. Today the shade shows three independent notifications, each flagged as a group summary without a group. DeleteAllNotifications then cancels only the NotificationIds values, so 7, 8 and 9 stay unless one of them equals such a value. With the new code, 7, 8 and 9 are children of one group, and a summary lists line 9, then 8, then 7. DeleteAllNotifications cancels the fixed ids, then 7, 8, 9 and the summary, and the record is empty afterwards.

Second example: seven messages arrive, and the user swipes one of them away before the eighth. When the eighth is posted, the prune drops the swiped id and the record holds seven entries. The summary shows the five most recent lines, newest first, with summary text "+2". On an Android 6 device the same messages look the same as today, minus the meaningless GroupSummary flag. No group and no summary exist there, yet DeleteAllNotifications now cancels all of them.

Error handling stays in the file's pattern. The summary is built inside PrivateSendNotification's try, so a failure there is logged as "Error in SendNotification" after the child has already been posted. The new public method has its own try and log entry. The record helpers are pure list work under the lock and are called from inside existing try blocks.

Several behaviours need tests. With a fake manager, a chat post must produce a child with the group key and no GroupSummary flag, plus one summary under the dedicated id. The line just posted must appear in the summary even when it is missing from the active list. Six or more lines must yield five lines and the "+N" text. DeleteAllNotifications must cancel the recorded chat ids and the summary and leave the record empty. DeleteNotificationOfChanel must drop cancelled ids from the record. Non-chat notifications must be posted exactly as before, and webAppService must keep OngoingEvent and NoClear.

I also update the header comment, the flag comment and the DeleteAllNotifications comment, which would otherwise describe the old grouping and cancelling behaviour.

@@ -6,7 +6,9 @@
  * ValvoLor.Services.NotificationService, then PrivateSendNotification builds and posts the
  * notification. Methods that call Android APIs catch exceptions and write them to the log
  * repository at DbPath instead of throwing. The boot receiver either reopens MainActivity or posts
- * a notification through this same class.
+ * a notification through this same class. From API 24 (N) chat notifications are bundled in one
+ * group under a summary, and the chat notifications posted by this process are tracked so they
+ * can be cancelled together on any version.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +45,31 @@
 
         private const LogContext _context = LogContext.NotificationService;
 
+        /// <summary>
+        /// Group key shared by every chat notification, so Android bundles them under one summary.
+        /// </summary>
+        private const string ChatGroupKey = "ValvoLorChatMessages";
+
+        /// <summary>
+        /// Id of the summary notification that heads the chat group. It is kept far from the
+        /// NotificationIds values and from the ids used for chat messages.
+        /// </summary>
+        private const int ChatSummaryNotificationId = int.MinValue + 1;
+
+        /// <summary>
+        /// Maximum number of message lines listed in the chat summary.
+        /// </summary>
+        private const int ChatSummaryMaxLines = 5;
+
+        /// <summary>
+        /// Chat notifications posted by this process, in posting order, keyed by their
+        /// ChatNotificationId with the line that represents each one in the summary. It is static
+        /// because callers create a new service for every call.
+        /// </summary>
+        private static readonly List<KeyValuePair<int, string>> PostedChatNotifications = new List<KeyValuePair<int, string>>();
+
+        private static readonly object ChatLock = new object();
+
         public NotificationService()
         {
             DbPath = new DBPathService().GetDataBasePath();
@@ -108,6 +135,13 @@
                     {
                         Bitmap icon = BitmapFactory.DecodeResource(Android.App.Application.Context.Resources, Resource.Drawable.Logo_Qualanex_Monocolor_Transparente_Azul_B);
                         builder.SetLargeIcon(icon);
+                    }
+
+                    // From API 24 (N) chat notifications share a group key, so Android bundles
+                    // them under the summary posted after them.
+                    if (noti.IsChatNotification && Build.VERSION.SdkInt >= BuildVersionCodes.N)
+                    {
+                        builder.SetGroup(ChatGroupKey);
                     }
 
                     // RouteDescription notifications get no tap action. Instead they get maximum
@@ -158,14 +192,10 @@
                     Notification notification = builder.Build();
                     if (noti.NotificationChannelId == NotificationChannelsIds.webAppService)
                     {
-                        // The web app service notification cannot be swiped away. Chat
-                        // notifications are marked as a group summary, and all other notifications
-                        // are removed when tapped.
+                        // The web app service notification cannot be swiped away. All other
+                        // notifications, chat ones included, are removed when tapped. Chat
+                        // notifications are group children; their summary is posted separately.
                         notification.Flags |= NotificationFlags.OngoingEvent | NotificationFlags.NoClear;
-                    }
-                    else if (noti.IsChatNotification)
-                    {
-                        notification.Flags |= NotificationFlags.GroupSummary | NotificationFlags.AutoCancel;
                     }
                     else
                     {
@@ -178,6 +208,14 @@
                     int notificationId = noti.IsChatNotification ? noti.ChatNotificationId.Value : (int)noti.NotificationId;
                     MainActivity.VerifyNotificatonPermissions();
                     notificationManager.Notify(notificationId, notification);
+
+                    // Chat notifications are recorded so they can be cancelled later, and the group
+                    // summary is refreshed to include the new message.
+                    if (noti.IsChatNotification)
+                    {
+                        RememberChatNotification(notificationId, noti);
+                        PostChatSummary(notificationManager, noti, notificationId, pending);
+                    }
                 }
             }
             catch (Exception e)
@@ -257,13 +295,14 @@
             try
             {
                 var notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
-                // Cancels one id for each member of NotificationIds. Chat notifications are
-                // removed only if their ChatNotificationId equals one of those values.
+                // Cancels one id for each member of NotificationIds, then every chat notification
+                // posted by this process and the chat summary.
                 List<NotificationIds> noti = Enum.GetValues(typeof(NotificationIds)).Cast<NotificationIds>().ToList();
                 foreach (var notiId in noti)
                 {
                     notificationManager.Cancel((int)notiId);
                 }
+                CancelChatNotifications(notificationManager);
             }
             catch (Exception e)
             {
@@ -314,6 +353,128 @@
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in ChatNotificationShowed", e);
             }
+        }
+
+        /// <summary>
+        /// Cancels every chat notification posted by this process and the chat summary. The
+        /// shared ChatNotifications list is left as it is, so shown messages are not posted again.
+        /// </summary>
+        public void DeleteChatNotifications()
+        {
+            try
+            {
+                var notificationManager = (NotificationManager)Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService);
+                CancelChatNotifications(notificationManager);
+            }
+            catch (Exception e)
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in DeleteChatNotifications", e);
+            }
+        }
+
+        private static void RememberChatNotification(int notificationId, NotificationModel noti)
+        {
+            string line = string.IsNullOrEmpty(noti.Tittle) ? noti.Description : noti.Tittle + ": " + noti.Description;
+            lock (ChatLock)
+            {
+                PostedChatNotifications.RemoveAll(p => p.Key == notificationId);
+                PostedChatNotifications.Add(new KeyValuePair<int, string>(notificationId, line));
+            }
+        }
+
+        private static void ForgetChatNotification(int notificationId)
+        {
+            lock (ChatLock)
+            {
+                PostedChatNotifications.RemoveAll(p => p.Key == notificationId);
+            }
+        }
+
+        /// <summary>
+        /// Drops recorded chat notifications that are no longer showing, for example after being
+        /// tapped or swiped away. The id just posted is always kept, because Notify is queued and
+        /// it may not be active yet. Needs API 23 (M); below that nothing is dropped.
+        /// </summary>
+        private static void PruneChatNotifications(NotificationManager notificationManager, int keepId)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return;
+            }
+            HashSet<int> activeIds = new HashSet<int>(notificationManager.GetActiveNotifications().Select(n => n.Id));
+            lock (ChatLock)
+            {
+                PostedChatNotifications.RemoveAll(p => p.Key != keepId && !activeIds.Contains(p.Key));
+            }
+        }
+
+        private static void CancelChatNotifications(NotificationManager notificationManager)
+        {
+            List<int> ids;
+            lock (ChatLock)
+            {
+                ids = PostedChatNotifications.Select(p => p.Key).ToList();
+                PostedChatNotifications.Clear();
+            }
+            foreach (int id in ids)
+            {
+                notificationManager.Cancel(id);
+            }
+            notificationManager.Cancel(ChatSummaryNotificationId);
+        }
+
+        /// <summary>
+        /// Posts or replaces the summary that heads the chat group. Bundles only render from API
+        /// 24 (N), so nothing is posted below that. The summary lists the most recent lines, newest
+        /// first, and only alerts the first time.
+        /// </summary>
+        private void PostChatSummary(NotificationManager notificationManager, NotificationModel noti, int postedId, PendingIntent pending)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.N)
+            {
+                return;
+            }
+            PruneChatNotifications(notificationManager, postedId);
+            List<string> lines;
+            lock (ChatLock)
+            {
+                lines = PostedChatNotifications.Select(p => p.Value).ToList();
+            }
+
+            Notification.InboxStyle style = new Notification.InboxStyle();
+            foreach (string line in lines.Skip(Math.Max(0, lines.Count - ChatSummaryMaxLines)).Reverse())
+            {
+                style.AddLine(line);
+            }
+            if (lines.Count > ChatSummaryMaxLines)
+            {
+                style.SetSummaryText("+" + (lines.Count - ChatSummaryMaxLines));
+            }
+
+            Notification.Builder summaryBuilder = new Notification.Builder(Android.App.Application.Context)
+                .SetContentTitle(Translations.app_name)
+                .SetContentText(lines.LastOrDefault())
+                .SetSmallIcon(Resource.Drawable.notification_template_icon_bg)
+                .SetVisibility(NotificationVisibility.Private)
+                .SetCategory(Notification.CategoryMessage)
+                .SetStyle(style)
+                .SetGroup(ChatGroupKey)
+                .SetGroupSummary(true)
+                .SetOnlyAlertOnce(true)
+                .SetAutoCancel(true);
+
+            if (noti.NotificationChannelId != NotificationChannelsIds.RouteDescription)
+            {
+                summaryBuilder.SetContentIntent(pending);
+            }
+            // The summary uses the channel of the chat notification, so cancelling that channel
+            // also removes it.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                summaryBuilder.SetChannelId(noti.NotificationChannelId.ToString());
+            }
+
+            notificationManager.Notify(ChatSummaryNotificationId, summaryBuilder.Build());
         }
 
         public void DeleteNotificationOfChanel(NotificationChannelsIds channelId)
@@ -330,6 +491,7 @@
                     if (noti.Notification.ChannelId == channelId.ToString())
                     {
                         notificationManager.Cancel(noti.Id);
+                        ForgetChatNotification(noti.Id);
                     }
                 }
             }
